Taking a screenshot currently means right-clicking the tray icon and choosing the capture item every single time. That is slow for something people do constantly, and there is no way to grab the whole screen at all.

I'd like keyboard shortcuts that work from any application. Ctrl+PrintScreen should start the usual region selection. Ctrl+Shift+PrintScreen should capture and upload the entire primary screen straight away.

The shortcuts must be ignored while an upload is still running, the same way the menu item is. They must also be ignored while a region is being selected. If another program already owns a key, the menu should keep working as before.

The form is never shown: `SetVisibleCore` lets the first show happen so that the form gets a handle and registers in `Application.OpenForms`, then hides it again. The only way to start a capture is `miCapture_Click`. It opens a `frmScreenRegion` modally over `Screen.PrimaryScreen.Bounds`, and the overlay later calls back into `CaptureImage`. While an upload runs, `CaptureImage` disables `miCapture`, and the uploader's `Completed` event enables it again. There is nothing else. The user must reach the tray for every shot, and there is no full-screen capture even though `CaptureImage` could do one with a single call.

The natural way to get keys that work from every application is a system-wide hotkey. I will use `RegisterHotKey`/`UnregisterHotKey` from user32 through `DllImport`, which needs `System.Runtime.InteropServices`. The hidden form already has a window handle, so it can receive `WM_HOTKEY` (0x0312) in an overridden `WndProc`. A low-level keyboard hook would also work. However, it needs a hook procedure kept alive against the garbage collector and sees every keystroke, which is far more than two fixed shortcuts need. A `KeyPreview`-style handler on the form is useless because the form never has focus.

I register in `OnHandleCreated` and unregister in `OnHandleDestroyed`, not in the constructor and `Dispose`. Registration is tied to a window handle. If WinForms ever recreates the handle, this pair re-registers against the new one, and the old registration never dangles. The showing in `SetVisibleCore` is what creates the handle, so its comment gets a mention of the hotkeys. The class summary also changes, because the form now holds the hotkeys as well as the menu and the uploader.

The keys are Ctrl+PrintScreen for region selection (id 1) and Ctrl+Shift+PrintScreen for the whole primary screen (id 2). Plain PrintScreen is left alone, since Windows and many other tools already claim it. `Keys.PrintScreen` is 44, which equals the virtual key code the API expects, so casting it to `uint` is correct. I deliberately leave out MOD_NOREPEAT: older systems reject that flag, and the call would then fail outright.

Failure to register is not treated as an error. If another program owns the combination, `RegisterHotKey` simply returns false and the menu item still works. A message box at every start would be more annoying than useful. In the message handler, `WParam` carries the id, so a key pressed while it is not registered can never reach the wrong action.

The hotkeys must respect the same rules as the menu. While an upload is in flight, `miCapture.Enabled` is false, so a press is swallowed and does nothing, just as the menu item cannot be clicked. There is a second guard the menu gets for free but the hotkey does not. `ShowDialog` runs a modal message loop, and `WM_HOTKEY` is still dispatched to the hidden form inside it. Without care, a second Ctrl+PrintScreen during selection would stack another overlay on top of the first. A Ctrl+Shift+PrintScreen during selection would photograph the dimmed overlay itself.

So the body of `miCapture_Click` moves into a `SelectRegion` method that sets a `_selecting` flag around the dialog in a `try`/`finally`. The method returns early when the flag is already set. Both hotkeys check the flag, and so does the menu path, since the tray menu may still be reachable during the modal loop. The menu handler just calls `SelectRegion`, so clicking the menu behaves exactly as today.

Full-screen capture reuses `CaptureImage` with `Screen.PrimaryScreen.Bounds`, its location as source, `Point.Empty` as destination and delay 0. That matches the area the region overlay covers, so both shortcuts work on the same screen. Take a 1920×1080 primary screen. Today Ctrl+Shift+PrintScreen does nothing in this program. With the change it runs `CaptureImage((0,0), (0,0), {X=0,Y=0,Width=1920,Height=1080}, 0)`, which writes a 1920×1080 JPEG to a temp file, disables `miCapture` and starts the upload. Ctrl+PrintScreen opens the same overlay the menu opens. Pressing either key again before `Completed` fires leaves `miCapture.Enabled` false, and the press is ignored.

Existing callers are unaffected. The test that constructs a `frmTray` and calls `CaptureImage` directly goes through no changed path. If a handle gets created there, the keys are registered and released with it. `Program` still runs the form the same way, and `frmScreenRegion` still finds it in `OpenForms`. A test should pin down three things. A simulated `WM_HOTKEY` with id 2 starts an upload. The same message is ignored while `miCapture` is disabled. A second region request while `_selecting` is set opens nothing.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using vkUpploaderApp.Properties;
@@ -9,11 +10,26 @@
 namespace vkUpploaderApp
 {
     /// <summary>
-    /// The main form: never shown, it holds the tray icon with its menu and the uploader.
+    /// The main form: never shown, it holds the tray icon with its menu, the global hotkeys
+    /// (Ctrl+PrintScreen for a region, Ctrl+Shift+PrintScreen for the whole screen) and the uploader.
     /// </summary>
     public partial class frmTray : Form
     {
+        private const int WM_HOTKEY = 0x0312;
+        private const int HotkeyRegion = 1;
+        private const int HotkeyFullScreen = 2;
+        private const uint MOD_CONTROL = 0x0002;
+        private const uint MOD_SHIFT = 0x0004;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
+
         private readonly WebUploader _webUploader;
+        // Set while the region overlay is open; hotkeys still arrive during its modal loop.
+        private bool _selecting;
 
         public frmTray()
         {
@@ -32,13 +48,50 @@
 
         /// <summary>
         /// Showing the form registers it in Application.OpenForms, where frmScreenRegion finds it,
-        /// and creates the handle that the uploader invokes through; it is hidden again at once.
+        /// and creates the handle that the uploader invokes through and the hotkeys are registered
+        /// on; it is hidden again at once.
         /// </summary>
         protected override void SetVisibleCore(bool value)
         {
             base.SetVisibleCore(value);
             if (value)
                 base.SetVisibleCore(false);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A key already taken by another program is simply not registered; the menu still works.
+            RegisterHotKey(Handle, HotkeyRegion, MOD_CONTROL, (uint)Keys.PrintScreen);
+            RegisterHotKey(Handle, HotkeyFullScreen, MOD_CONTROL | MOD_SHIFT, (uint)Keys.PrintScreen);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            UnregisterHotKey(Handle, HotkeyRegion);
+            UnregisterHotKey(Handle, HotkeyFullScreen);
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_HOTKEY)
+            {
+                // Like the menu item, hotkeys do nothing while an upload or a selection is running.
+                if (miCapture.Enabled && !_selecting)
+                {
+                    int id = m.WParam.ToInt32();
+                    if (id == HotkeyRegion)
+                        SelectRegion();
+                    else if (id == HotkeyFullScreen)
+                    {
+                        Rectangle bounds = Screen.PrimaryScreen.Bounds;
+                        CaptureImage(bounds.Location, Point.Empty, bounds, 0);
+                    }
+                }
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         /// <summary>
@@ -63,13 +116,32 @@
 
         private void miCapture_Click(object sender, EventArgs e)
         {
-            // The overlay's mouse handlers draw screen coordinates as client ones, so it covers
-            // the screen from (0,0).
-            using (frmScreenRegion region = new frmScreenRegion())
+            SelectRegion();
+        }
+
+        /// <summary>
+        /// Lets the user pick a region on the primary screen; the overlay captures it on its own.
+        /// </summary>
+        private void SelectRegion()
+        {
+            if (_selecting)
+                return;
+
+            _selecting = true;
+            try
             {
-                region.StartPosition = FormStartPosition.Manual;
-                region.Bounds = Screen.PrimaryScreen.Bounds;
-                region.ShowDialog();
+                // The overlay's mouse handlers draw screen coordinates as client ones, so it covers
+                // the screen from (0,0).
+                using (frmScreenRegion region = new frmScreenRegion())
+                {
+                    region.StartPosition = FormStartPosition.Manual;
+                    region.Bounds = Screen.PrimaryScreen.Bounds;
+                    region.ShowDialog();
+                }
+            }
+            finally
+            {
+                _selecting = false;
             }
         }
 
